The event handling in the photo mode part row is much wordier than what it does. Both public events are spelled out in longhand with separately named delegates, tearing down child rows takes a queue-style loop plus a helper that re-checks what the loop already knows, and the slider and batch button are detached with a null test that disregards how Unity treats destroyed objects. Make this wiring read plainly, in ordinary C# and Unity idiom. Subscribers must keep compiling and hear the same choices and batch launches, and child rows must still be unsubscribed and destroyed.

The row exposes two events, PartChosen and PartsBatchLaunched, and each one is built by hand: a private Action field set to null, then a public event whose add accessor does += on that field and whose remove accessor does -=. Nothing else happens in the accessors. There is no replay for late subscribers, no check for duplicates and no forwarding to another object. That longhand only earns its space when the accessors do something extra, and here they do not.

The cost is more than length. Each event has two names, so a reader at a raise site sees _partChosenEvent or _partsBatchEvent and has to go back to the declaration to learn which public event that is. The summary saying that the argument is not always this row also sits on the private field, while the people who need that warning are the ones subscribing to PartChosen. With a plain event declaration in its place, the summary lands on the public member without a word of it changing.

A field-like event gives the same contract to the outside. The customization UI subscribes to both events with += and unsubscribes with -=, using ordinary methods that take the row, and those statements compile unchanged because the event names, the delegate type and the accessibility stay as they are. Inside the class the event name can be invoked directly, so the three raise sites become PartChosen?.Invoke and PartsBatchLaunched?.Invoke with the same arguments: this for the row's own choice, subPartItem for a relayed one, and this for the batch.

Take a row with one subscriber whose own choice changes. Today _partChosenEvent holds one handler, and that handler is called once with this row before RefreshSubParts runs. Afterwards PartChosen holds that one handler and is raised at the same point, so it is again called once, with the same argument, before the child rows are rebuilt. With no subscriber the delegate is null in both versions and the ?. skips the call. The order matters, because a listener hears of the choice while the old child rows are still in place, and I keep it.

The other half of the event wiring is letting go of child rows. DestroySubPartItems runs a while loop that always looks at index 0. If that entry compares equal to null it is removed and the loop continues, otherwise it goes to DestroySubPartItem, which must remove the entry from the list or the loop never ends. The termination of one method therefore depends on a side effect in another, and it takes a two-line comment to explain that. The helper then tests for null again, tests the list for null again, and destroys the GameObject only if Remove succeeds, although the loop has just read the row out of that very list.

What is needed is a single pass: for each row that still exists, unsubscribe OnSubPartChosen and destroy its GameObject, then empty the list. The Clear call that does the last part is already there, but today it only ever meets an empty list. A foreach followed by that Clear says exactly this, and the helper has nothing left to do. Its special case for a row that is not owned cannot arise when every row comes from the list itself.

Suppose the list holds three entries, A, B and C, and B has already been destroyed elsewhere. At present A is unsubscribed, removed and destroyed, B is found at index 0 and dropped, C is handled like A, and Clear runs on zero entries. With the single pass, A is unsubscribed and destroyed, B is skipped, C is unsubscribed and destroyed, and Clear drops all three entries. Both leave an empty list, two rows scheduled for destruction and no handler attached to either of them. An empty list does nothing in either form.

Iterating with foreach is only safe if nothing alters the list during the pass. Removing a handler does not touch it, and Destroy in Unity is deferred until after the current update, so no child's OnDestroy runs in the middle of the loop. Even if one did, it would work on its own list and not on the parent's. I keep the outer null test on the list, since it is not what makes this code hard to follow.

The last piece is OnDestroy, where the listeners come off with _choiceSlider?.onValueChanged?.RemoveListener and the same shape for the button. The ?. operator looks only at the C# reference and bypasses the equality that Unity defines for its objects, so a destroyed or unassigned component can pass it as though it were usable. The teardown loop in the same class already relies on Unity's comparison to recognise dead rows. Plain != null tests around each removal make the two agree.

That does shift one corner. If the slider is already destroyed when the row's OnDestroy runs, today RemoveListener is still called on the leftover managed object, and afterwards it is skipped. A destroyed slider takes no more input, so OnSliderChanged has nothing left to hear from it, and the same goes for the button. For a live control the listener is removed just as before. The second ?., on the event itself, guards against a null that the UI library does not produce by default, because Slider and Button create their own event objects, so I leave it out.

I considered keeping the accessors and only renaming the private delegates to match, but the duplication would remain. Switching to UnityEvent would be worse, since it changes how the customization UI subscribes. For the teardown, a reverse for loop with RemoveAt would also end safely, yet it keeps the bookkeeping per element when the whole list is being emptied anyway.

A test should pin down the behaviour rather than the shape. A handler on the top row should receive the child row when a child's choice changes, and should receive nothing once it has unsubscribed. A rebuild with one child already destroyed should complete without an exception and leave none of the old children alive after the frame ends. Clicking the batch button should raise PartsBatchLaunched once with its own row, and destroying a row whose slider is already gone should pass quietly.

@@ -43,31 +43,9 @@
         /// Raised both for this row's own choice and for choices relayed from child rows, so the
         /// argument is not always this row.
         /// </summary>
-        private Action<PhotoModeCustomizationUIPartItem> _partChosenEvent = null;
-        public event Action<PhotoModeCustomizationUIPartItem> PartChosen
-        {
-            add
-            {
-                _partChosenEvent += value;
-            }
-            remove
-            {
-                _partChosenEvent -= value;
-            }
-        }
-
-        private Action<PhotoModeCustomizationUIPartItem> _partsBatchEvent = null;
-        public event Action<PhotoModeCustomizationUIPartItem> PartsBatchLaunched
-        {
-            add
-            {
-                _partsBatchEvent += value;
-            }
-            remove
-            {
-                _partsBatchEvent -= value;
-            }
-        }
+        public event Action<PhotoModeCustomizationUIPartItem> PartChosen;
+
+        public event Action<PhotoModeCustomizationUIPartItem> PartsBatchLaunched;
 
         public Racing.Actor.VehicleActor.VehicleActorPart ActorPart => _actorPart;
         public Racing.Catalogs.VehiclePart SelectedPart => _selectedPart;
@@ -100,8 +78,16 @@
         protected override void OnDestroy()
         {
             DestroySubPartItems();
-            _choiceSlider?.onValueChanged?.RemoveListener(OnSliderChanged);
-            _batchButton?.onClick?.RemoveListener(OnBatchButtonClicked);
+            if (_choiceSlider != null)
+            {
+                _choiceSlider.onValueChanged.RemoveListener(OnSliderChanged);
+            }
+
+            if (_batchButton != null)
+            {
+                _batchButton.onClick.RemoveListener(OnBatchButtonClicked);
+            }
+
             if (_installableParts != null)
             {
                 _installableParts.Clear();
@@ -190,7 +176,7 @@
                     _textPartName.text = _selectedPart.Name;
                 }
 
-                _partChosenEvent?.Invoke(this);
+                PartChosen?.Invoke(this);
 
                 // Update sub sections
                 RefreshSubParts();
@@ -201,34 +187,16 @@
         {
             if (_instanciatedSubPartItems != null)
             {
-                // DestroySubPartItem removes each live item from the list, and rows already
-                // destroyed are removed here, so index 0 is always the next one to go.
-                while (_instanciatedSubPartItems.Count > 0)
-                {
-                    if (_instanciatedSubPartItems[0] == null)
+                foreach (PhotoModeCustomizationUIPartItem item in _instanciatedSubPartItems)
+                {
+                    // Rows already destroyed compare equal to null and only need to leave the list.
+                    if (item != null)
                     {
-                        _instanciatedSubPartItems.RemoveAt(0);
-                        continue;
+                        item.PartChosen -= OnSubPartChosen;
+                        Destroy(item.gameObject);
                     }
-                    DestroySubPartItem(_instanciatedSubPartItems[0]);
                 }
                 _instanciatedSubPartItems.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The GameObject is destroyed only if the row was in this item's list, so a row it doesn't
-        /// own is just unsubscribed.
-        /// </summary>
-        private void DestroySubPartItem(PhotoModeCustomizationUIPartItem partItemToDestroy)
-        {
-            if (partItemToDestroy != null)
-            {
-                partItemToDestroy.PartChosen -= OnSubPartChosen;
-                if (_instanciatedSubPartItems != null && _instanciatedSubPartItems.Remove(partItemToDestroy))
-                {
-                    Destroy(partItemToDestroy.gameObject);
-                }
             }
         }
 
@@ -247,7 +215,7 @@
         /// </summary>
         private void OnSubPartChosen(PhotoModeCustomizationUIPartItem subPartItem)
         {
-            _partChosenEvent?.Invoke(subPartItem);
+            PartChosen?.Invoke(subPartItem);
         }
         
         /// <summary>
@@ -255,7 +223,7 @@
         /// </summary>
         private void OnBatchButtonClicked()
         {
-            _partsBatchEvent?.Invoke(this);
+            PartsBatchLaunched?.Invoke(this);
         }
     }
 }
